Creating a user data file only works against a live card. When the file system is offline, reading records does nothing and updating a user data file changes only the in-memory list, but creating one still goes straight to the card-side selection and write path, so offline editing cannot add new entries at all. Offline creation should behave like offline updating: the new entry joins the cached list under the record number the card would give it next. Repeated offline creations must not collide, and online behaviour stays exactly as it is.

Today `createUserDataFile` has no offline branch. It calls `select()`, then raises the count through `persoFile.updatePersonalizationSettings`, selects again and sends `_acos3.writeRecord`. Offline, that selection probably fails, so the method returns null and the cache is left alone. `updateUserDataFile`, by contrast, checks `_isOnline` first and only writes into `_userDataFiles`. `getRecords` also returns early when offline. So of the three operations, only creation has no offline behaviour, and an editor working offline can change existing entries but not add new ones.

The wanted offline behaviour is to build the same kind of object the online path builds, store it in the cache and in `_records`, and return it, without sending anything to the card. The important question is which record number it gets. Online, the number is the current personalization count plus the numbering offset: with three files and Index1, the new record is 4. Offline I use the same starting point, `persoFile.NumberOfUserDataFiles + (byte)_recordNumbering`.

There is a catch. Offline I do not raise the count in the personalization file. I don't know if `updatePersonalizationSettings` is safe to call without a card, so a second offline creation would compute the same number again. `SortedList.Add` would then throw `ArgumentException`. To avoid that, I take the larger of that value and the highest cached key plus one. Because the list is sorted, the highest key is `_userDataFiles.Keys[_userDataFiles.Count - 1]`, and `Math.Max` from `System`, which is already imported, settles it. With the cache holding 1, 2 and 3 and a count of 3 under Index1, the first offline creation gets max(4, 4) = 4 and the second gets max(4, 5) = 5. Under the present code, both calls probably return null and the cache keeps only 1, 2 and 3.

I considered making the offline path also call `updatePersonalizationSettings` so the count tracks the new entry. That pulls in behaviour of another class whose offline handling I would still have to check, and the handlers here would then replace `persoFile` mid-call. Keeping the count untouched offline, and steering past the cache instead, keeps this change inside this file and mirrors how `updateUserDataFile` only touches the cache.

The online path picks `Acos3RecordFile` or `Acos3BinaryFile` from `userDataFile.FileType`. The offline path needs the same choice, so I move that if/else into a small private helper. Both paths then call it with the assigned record number, the bytes from `getBytes()` and the requested file type. The online result is unchanged: same subclass, same record number, same bytes, added to `_userDataFiles` and `_records` in the same order. The comment that explained the subclass choice moves onto the helper. The "returns null on any failure" remark stays where the online result is assigned, because it is still true there.

Edge cases: with an empty cache, the count alone decides, so Index0 with zero files gives record 0 and Index1 gives record 1. If the cache holds entries numbered above the count, for example because offline updating added them or because of earlier offline creations, the max rule moves past them. Record numbers above 255 are not converted to a byte offline, because nothing is written to the card. An online write later would still hit the existing `Convert.ToByte` and byte casts. Offline creation never returns null.

The header comment states that offline "updating only changes the cache", so I extend it to say that creating adds a cache entry under the next free record number. Otherwise it would describe the offline behaviour incompletely.

Tests should cover several cases. First, offline creation with Index1 and three cached records returns an object with record 4 of the requested subclass. Second, a second offline creation returns record 5 with no exception. Third, both entries appear in `UserDataFiles`. Fourth, an empty cache gives the count plus the offset. Finally, an online creation still returns null when selection fails, and otherwise still caches the record written at the count plus offset.

@@ -4,7 +4,8 @@
  * personalization file, whose read and update events replace the reference held here. getRecords
  * rebuilds the cache from the card. createUserDataFile first raises the count in the
  * personalization file and then writes the new record. updateUserDataFile rewrites an existing
- * record; offline, reading does nothing and updating only changes the cache.
+ * record; offline, reading does nothing, updating only changes the cache and creating adds a cache
+ * entry under the next free record number.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,21 @@
 
             bool isSuccess = false;
             byte[] recordData = userDataFile.getBytes();
+
+            if (!_isOnline)
+            {
+                // Offline, no card commands are sent and the personalization count stays as it
+                // is. The new entry takes the number the card would assign next, moved past the
+                // highest cached record number so repeated offline creations do not collide.
+                int offlineRecordNo = persoFile.NumberOfUserDataFiles + (byte)_recordNumbering;
+                if (_userDataFiles.Count > 0)
+                    offlineRecordNo = Math.Max(offlineRecordNo, _userDataFiles.Keys[_userDataFiles.Count - 1] + 1);
+
+                createdUserDataFile = buildUserDataFile(offlineRecordNo, recordData, userDataFile.FileType);
+                _userDataFiles.Add(offlineRecordNo, createdUserDataFile);
+                _records[offlineRecordNo] = recordData;
+                return createdUserDataFile;
+            }
              
             isSuccess = select();
             if (isSuccess)
@@ -120,13 +136,8 @@
 
                         if (isSuccess)
                         {
-                            // The cached object is the subclass that matches the requested file
-                            // type, built with the assigned record number; on any failure the
-                            // method returns null.
-                            if (userDataFile.FileType == FILE_TYPE.Record)
-                                createdUserDataFile = new Acos3RecordFile(recordNo, recordData);
-                            else
-                                createdUserDataFile = new Acos3BinaryFile(recordNo, recordData);
+                            // On any failure the method returns null.
+                            createdUserDataFile = buildUserDataFile(recordNo, recordData, userDataFile.FileType);
 
                             // SortedList.Add throws ArgumentException if this record number is
                             // already cached.
@@ -172,6 +183,15 @@
             return isSuccess;
         }
 
+        Acos3UserDataFile buildUserDataFile(int recordNo, byte[] recordData, FILE_TYPE fileType)
+        {
+            // The cached object is the subclass that matches the requested file type, built with
+            // the assigned record number.
+            if (fileType == FILE_TYPE.Record)
+                return new Acos3RecordFile(recordNo, recordData);
+            return new Acos3BinaryFile(recordNo, recordData);
+        }
+
         void PersonalizationFileUpdate(Acos3InternalFile file)
         {
             // Both handlers take the sender as the current personalization file, so
